When the role selection panel is asked to highlight a job type that has no entry, or when the player owns a leader whose job type has no entry, nothing is reported. The role is simply not highlighted or not shown as owned, and the cause is hard to trace. Write a warning to the Unity log in both cases, with enough detail to identify the mismatch. Panel behaviour must stay the same.

Both weak points are lookups by job type that can miss without a trace. In UpdateSelectState an entry gets selectBg1 and its select sprite only when key == jobType, so a job type that matches no key passes through the loop and the method just ends. In UpdateRoleInfo a leader is processed only if dic.TryGetValue finds its jobType, so any other leader never enters that block. In both cases the player sees a panel that looks wrong, and the log offers nothing to start from.

The mediator calls UpdateRoleInfo and UpdateSelectState directly, the latter with a job type taken from a notification body. A miss can therefore have at least two causes: the job type is absent from the configured entries, or the call arrives before the entries exist. The second is an inference about timing that still has to be checked. The warnings should help tell these causes apart, so each one states which entries dic holds, or "none" when it is empty. A bare "not found" message would leave that question open.

For the highlight, I check dic.ContainsKey(jobType) after the loop instead of tracking a flag inside it. The keys are exactly what the loop compares, so the answer is the same and the loop stays untouched. For the leaders, I make a separate pass before the existing loop and collect all misses into one warning. Logging each miss from inside the loop would produce a burst of nearly identical lines if dic were empty. The extra pass costs one more key lookup per owned leader, which is negligible for a list of roles. I use LogWarning because the panel carries on after a miss, so an error would overstate it.

Suppose dic holds the keys 1, 2 and 3. UpdateSelectState(5) currently highlights nothing and logs nothing. With the check it still highlights nothing, but logs "SelectRolePanel: no entry to highlight for jobType 5, entries: 1, 2, 3". UpdateSelectState(2) highlights entry 2 and stays silent both before and after. If the owned list contains a leader with jobType 4 and configId 40, it is skipped today without a word. The new warning names "jobType 4 (configId 40)" along with the same entries, and the leader is still skipped. I include configId because it identifies the leader record when job types alone are not enough.

An empty leader list produces no warning, since nothing is missing. The warning does repeat on every call while the mismatch lasts; I accept that, because suppressing repeats would need extra state and could hide a later occurrence. A test should pin down that matching job types log nothing, that an unknown one logs exactly one warning, that two unmatched leaders share a single warning, and that an empty dic is reported as "none".

@@ -78,6 +78,44 @@
                 sprite_select.gameObject.SetActive(true);
             }
         }
+
+        if (!dic.ContainsKey(jobType))
+        {
+            Debug.LogWarning("SelectRolePanel: no entry to highlight for jobType " + jobType + ", entries: " + DescribeEntries());
+        }
+    }
+
+    /// <summary>
+    /// Logs a single warning that names every owned leader whose jobType has no entry in dic.
+    /// </summary>
+    void WarnLeadersWithoutEntry(List<LeaderS2cData> leaderList)
+    {
+        List<string> missing = new List<string>();
+        foreach (LeaderS2cData leader in leaderList)
+        {
+            if (!dic.ContainsKey(leader.jobType))
+            {
+                missing.Add("jobType " + leader.jobType + " (configId " + leader.configId + ")");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("SelectRolePanel: owned leaders without an entry: " + string.Join(", ", missing.ToArray()) + ", entries: " + DescribeEntries());
+        }
+    }
+
+    /// <summary>
+    /// Lists the job types that have an entry, for use in log messages.
+    /// </summary>
+    string DescribeEntries()
+    {
+        List<string> keys = new List<string>();
+        foreach (int key in dic.Keys)
+        {
+            keys.Add(key.ToString());
+        }
+        return keys.Count > 0 ? string.Join(", ", keys.ToArray()) : "none";
     }
 
     /// <summary>
@@ -92,6 +130,8 @@
         RoleProxy roleProxy = GlobalFunctions.GetProxy<RoleProxy>();
         List<LeaderS2cData> leaderList = roleProxy.GetLeaderList();
 
+        // The loop below skips leaders that have no entry, so they are reported here.
+        WarnLeadersWithoutEntry(leaderList);
         foreach (LeaderS2cData item in leaderList)
         {
             if (dic.TryGetValue(item.jobType, out outobj))
